The paged user endpoints forward whatever paging and sort values arrive in the query string. A negative offset, a zero or negative limit, or an order other than "asc"/"desc" goes to the backend unchanged. The result is then whatever the backend makes of it, not a clear client error.

List and search should answer such requests with 400 Bad Request and a short message naming the bad value. The check should happen before the service is looked up. An empty order should mean the documented default, and the order value should be accepted in any letter case.

Today `GetUsers` builds a `GetUsersRequest` straight from `limit` and `offset`. The comment above that code admits it: negative or zero values reach the backend as they are. `SearchUsers` does the same with `limit`, `offset` and `order`. Its XML docs promise that `order` is "asc" or "desc", but nothing enforces that. A request such as `list?offset=-5&limit=0` becomes `PageSize = 0, PageOffset = -5` and goes out over gRPC. `search?order=random` sends `Order = "random"`.

The backend may fail on these, return an empty page, or ignore them. In every case the caller gets a result that does not say its own input was wrong. That is a real gap in what this controller is for, which is turning query-string input into backend requests.

The fix I want is the one the file already uses for bad input. `CreateUsersBatch` checks its input first and returns `BadRequest("...")` with a plain message. It also does this before calling `GetServiceAsync`, so a bad request never waits on discovery. I will follow that order. The paging and order checks run first, then discovery, then the backend call.

I considered clamping instead of rejecting, for example turning a negative offset into 0 or a zero limit into the default. Clamping hides client mistakes. It would also quietly make a bad request look valid. A 400 gives the caller a clear, fixable answer.

The same two paging rules apply to both endpoints: offset zero or greater, and limit greater than zero. I will put them in a small private static helper, `TryValidatePaging`, which returns a bool and gives the message through an out parameter. I use an empty string on success instead of a nullable return, so the code does not depend on the project's nullable setting. I set no upper bound on `limit`, because nothing in the file suggests a maximum, and inventing one would be a policy decision.

For `order` there are three cases. Null or whitespace falls back to the documented default "desc". The binder probably turns `order=` into null, and that would otherwise be forwarded as null. "asc" or "desc" in any casing is normalised to lower case. Anything else is a 400 with the message `order must be either "asc" or "desc".`. Normalising "DESC" to "desc" is a small visible change, but it matches the documented values and is harmless to a backend that already accepts them. `query` and `orderBy` stay as they are. Their existing comment leaves empty values for the backend to interpret, and this task does not touch that.

The comment in `GetUsers` about unchecked values becomes false, so I will replace it with one that describes the early 400. I will also add a 400 `ProducesResponseType` to both endpoints so the API description matches. The `order` parameter doc will mention that casing is ignored and other values are rejected.

Some examples, old and new. `list?offset=-5&limit=0` now returns 400 "offset must be zero or greater." because the offset check runs first. `list?offset=0&limit=0` returns "limit must be greater than zero." `list` with no parameters uses the defaults 0 and 100, passes the checks, and behaves exactly as before. `search?order=ASC&limit=25` is sent with `Order = "asc"`. `search?order=up` returns 400 without resolving the service.

Tests should pin down several things. Negative offset, zero limit and negative limit each return 400 on both endpoints, and `GetServiceAsync` is never called. Offset 0 with limit 1 is accepted. "Asc", "DESC" and an empty order are forwarded as "asc", "desc" and "desc". An unknown order returns 400. The default-parameter calls still produce the same request objects as today, with the 503 path unchanged when discovery returns null.

@@ -85,13 +85,19 @@
     /// <param name="cancellationToken">Propagates notification that operations should be cancelled.</param>
     [HttpGet("list")]
     [ProducesResponseType(typeof(UamGenericListResponse<Models.Data.V2UserData>), 200)]
+    [ProducesResponseType(typeof(string), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetUsers([FromQuery] int offset = 0, [FromQuery] int limit = 100,
         CancellationToken cancellationToken = default)
     {
-        // The query-string limit and offset are passed through unchecked; negative or zero values
-        // reach the backend as they are.
+        // A negative offset or a limit of zero or less is answered with 400 before the backend is
+        // looked up, so malformed paging never reaches the service.
+        if (!TryValidatePaging(offset, limit, out var pagingError))
+        {
+            return BadRequest(pagingError);
+        }
+
         var getUsersRequestV2 = new GetUsersRequest
         {
             PageSize = limit,
@@ -119,10 +125,11 @@
     /// <param name="offset">The pagination offset (default: 0).</param>
     /// <param name="query">An optional free-text search string.</param>
     /// <param name="orderBy">The field to sort by.</param>
-    /// <param name="order">"asc" or "desc" (default: "desc").</param>
+    /// <param name="order">"asc" or "desc" in any casing (default: "desc"); other values are rejected with 400.</param>
     /// <param name="cancellationToken">Propagates notification that operations should be cancelled.</param>
     [HttpGet("search")]
     [ProducesResponseType(typeof(UamGenericListResponse<Models.Data.V2UserData>), 200)]
+    [ProducesResponseType(typeof(string), 400)]
     [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> SearchUsers(
@@ -133,13 +140,39 @@
         [FromQuery] string order = "desc",
         CancellationToken cancellationToken = default)
     {
+        if (!TryValidatePaging(offset, limit, out var pagingError))
+        {
+            return BadRequest(pagingError);
+        }
+
+        // An omitted or empty order falls back to the documented default; any value other than
+        // "asc" or "desc" (in any casing) is rejected instead of being passed on.
+        string normalizedOrder;
+
+        if (string.IsNullOrWhiteSpace(order))
+        {
+            normalizedOrder = "desc";
+        }
+        else if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            normalizedOrder = "asc";
+        }
+        else if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            normalizedOrder = "desc";
+        }
+        else
+        {
+            return BadRequest("order must be either \"asc\" or \"desc\".");
+        }
+
         // Empty query and orderBy strings are forwarded as they are, so the backend decides what
         // an empty search or sort field means.
         var getUsersQuery = new SearchUsersRequest
         {
             Query = query,
             OrderBy = orderBy,
-            Order = order,
+            Order = normalizedOrder,
             PageSize = limit,
             PageOffset = offset
         };
@@ -436,4 +469,29 @@
 
         return FormatDataResponse(baseResponse, nameof(UpdateUserProfileSettings));
     }
+
+    /// <summary>
+    /// Checks the paging values taken from the query string.
+    /// </summary>
+    /// <param name="offset">The requested pagination offset.</param>
+    /// <param name="limit">The requested page size.</param>
+    /// <param name="error">The message to return when a value is invalid; empty otherwise.</param>
+    /// <returns><c>true</c> when the offset is zero or greater and the limit is greater than zero.</returns>
+    private static bool TryValidatePaging(int offset, int limit, out string error)
+    {
+        if (offset < 0)
+        {
+            error = "offset must be zero or greater.";
+            return false;
+        }
+
+        if (limit <= 0)
+        {
+            error = "limit must be greater than zero.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
